On the communication page, a concern can only be toggled by hitting the small 40-unit glyph button at the start of its row. Tapping the concern's name, the larger and more obvious target, does nothing. Tapping the name should toggle the concern exactly as the button does.

Each cell is a one-row grid. The checkbox-style button sits in a fixed 40-unit column and is wired to Concern_Clicked, and its CommandParameter is bound to "." so the handler receives the cell's item. The name label sits in the star column with HorizontalOptions set to Start, so it only occupies the width of its text. The label has no gesture handling at all. On a phone, a 40-unit glyph is a small target, and people naturally tap the text next to a checkbox. Today that tap never reaches the selection logic.

The simplest way to keep one code path is to route the label tap through the same handler with the same sender. Concern_Clicked is already subscribed to Button.Clicked, so its signature is an EventHandler. I can call it directly with checkButton as the sender and EventArgs.Empty. Whatever the handler does with the sender, probably reading CommandParameter to find the tapped concern, then behaves identically for both entry points. I prefer this to binding a command or duplicating the toggle logic in the page, because no command exists and the handler lives in the other half of the partial class. EventArgs needs a using System directive.

I considered attaching the recognizer to the whole grid. However, a grid-level tap is more likely to interfere with the ListView's own row handling, so I attach it to the label only. To make the whole remaining width tappable, the label's HorizontalOptions becomes FillAndExpand. Text alignment stays at the default start, so the name still renders flush left next to the button. The vertical gaps above and below the centred label in the 35-unit row remain untappable. That is acceptable.

For example, today a tap on a concern's name hits a label with no recognizer, and IsSelected is unchanged. With the new lines, the same tap calls Concern_Clicked(checkButton, EventArgs.Empty). The handler toggles the item, and the IsSelected data triggers swap the glyph from \uF096 to \uF046, just as a button click would. A test should check that tapping the label and tapping the button leave the item in the same state. It should also check that two label taps return the item to unselected. The header comment needs a sentence about the label tap.

@@ -3,8 +3,10 @@
  * is a one-row grid holding a glyph button and a name label. Fonts come from a local lookup that
  * tries page resources and then application resources. The button's glyph follows the item's
  * IsSelected through two data triggers, and clicks go to Concern_Clicked with the bound item as
- * the command parameter.
+ * the command parameter. Tapping the name label is routed to the same handler, with the button
+ * as the sender, so the name toggles the concern just like the glyph does.
  */
+using System;
 using Evnenor.Ehsip.ViewModels;
 using Evnenor.MobileCore;
 using Evnenor.MobileCore.Utility;
@@ -92,7 +94,9 @@
                 {
                     FontFamily = LookupResource("OpenSansRegular"),
                     FontSize = FontTools.FontSizeSmall,
-                    HorizontalOptions = LayoutOptions.Start,
+                    // Fills the star column so the whole width beside the button is tappable;
+                    // the text itself stays aligned to the start.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -100,6 +104,12 @@
                 Grid.SetRow(nameLabel, 0);
                 // Shows the Name of the item's Entity.
                 nameLabel.SetBinding(Label.TextProperty, "Entity.Name");
+
+                // A tap on the name counts as a click on the button, so the handler sees the same
+                // sender and command parameter either way.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (s, e) => Concern_Clicked(checkButton, EventArgs.Empty);
+                nameLabel.GestureRecognizers.Add(nameTap);
 
                 grid.Children.Add(nameLabel);
 
